Progress made while nobody is signed in is stranded once a player signs in. Those values live under the bare, signed-out keys, but after sign-in every read uses the player's own keys. A high score set while signed out never reaches the leaderboard and no longer shows as the player's best. Saves, powerups used and the play statistics from that time count toward nothing.

On sign-in, the signed-out max score, total saves, powerups used and statistics should be handed over to that player exactly once. The achievements they earn should be granted, and a better score should go to the leaderboard.

The header of this class says that every PlayerPrefs key starts with the current player id, and that values saved while nobody is signed in use the bare suffix. That describes two separate stores on one device. One is the guest store under an empty prefix, and one belongs to each Game Center player. The class switches between them in CheckGameCenterStatus, which replaces the cached _player_id with Social.localUser.id. Nothing ever moves data from the guest store to the player who signs in.

From the player's side this is visible. Someone plays a few rounds before Game Center finishes authenticating, or after declining the prompt. They set a high score, then sign in. The max score, save count, powerup mask and stats now all read from keys prefixed with their id, so those rounds seem to have vanished. The pending leaderboard score for that time was probably never written either, because score reporting is gated on authentication. The best score of that session is never sent.

The authenticated branch of CheckGameCenterStatus is the natural hook. It already runs only when authentication or the player id has changed, and it already does the sign-in work: it reports the pending score, loads scores and achievements, and resends stored achievements. I want one step at the start of that branch that claims the guest progress for the player now signed in. It has to run before ReportScoreToGameCenter so that a score carried over from the guest store goes out in the same pass.

I considered a different design: pass a player id into every key getter and have them read from both stores at once. That would touch every getter and setter in the class, and it would keep the two stores alive side by side. They would need merging on every read. A one-time handover is smaller and keeps the stored format exactly as it is. The guest keys are just the suffixes themselves, GameConst.SAVE_KEY_MAX_SCORE, GameConst.SAVE_KEY_TOTAL_SAVES, GameConst.SAVE_KEY_POWERUPS_USED, and GameConst.SAVE_KEY_STATS followed by the stat name, so they can be built directly. String plus enum gives the name, the same form the player stat keys use.

The main decision is whether the guest keys survive the handover. Running totals force it. KICKS_SAVED, KICKS_MISSED, GAMES_PLAYED, EXTRA_LIVES_EARNED and the total saves are added to the player's values. If the guest keys stayed, every sign-out and sign-in would add them again. Max values are idempotent, but even those should not survive. If they did, a second person signing in on the same device would inherit the first person's guest high score. So every guest key that is merged is deleted, and the guest progress belongs to the first player who signs in after it was made. A later signed-out session starts again from zero in the guest store and is handed over at the next sign-in.

There is one dangerous case. If the branch ever ran with an empty _player_id, the player keys and the guest keys would be the same keys. A stat would be read, added to itself and then deleted, which destroys the data. The handover therefore returns at once when the id is empty or the player is not authenticated. The authentication guard also matters because the achievement calls inside the handover do nothing without it.

For the max score, the guest value replaces the player's local max only when it is strictly larger. In that case it also becomes the pending leaderboard score, unless a larger score is already waiting. The guest score can never have been reported, and ReportScoreToGameCenter runs on the very next line. When the guest score is lower than the player's own max, I leave the pending score alone, since that player's own best has probably already reached the leaderboard. Take an example. Guest max 140, player max 90 and nothing pending: today the player still sees 90 and 140 sits unused under the bare key. With the change the player's max becomes 140, the pending score becomes 140 and it is reported straight away. The guest key is gone. With guest 60 and player 90, the only effect is that the guest key is deleted.

Stats split two ways. HIGHEST_SCORE and HIGHEST_MULTIPLIER keep the larger of the guest and player values, matching how UpdateLocalStats treats them. The other four are added. With guest GAMES_PLAYED 4 and player 10, the player ends with 14. With guest HIGHEST_MULTIPLIER 3 and player 5, the player keeps 5. Only stats that actually have a guest key are touched; I test with PlayerPrefs.HasKey. That way a player with no guest history gets no spurious zero writes.

Total saves are added the same way. When anything was added, CheckTotalSaves runs afterwards so FIRST_OF_MANY and the 100, 500 and 1000 save achievements reflect the combined count. RecordAchievement only ever raises progress, so calling it again at a lower percent is harmless.

The powerup mask needs more care than an OR. FIRST_POWER and POWER_SHARE are granted inside RecordPowerup, based on the transition from the player's old mask to the new one. So I replay each guest bit through RecordPowerup: 1 as POWERUP_GOAL_SENSE, 2 as POWERUP_BIG_GOALIE and 4 as POWERUP_MINIONS. That is the mapping RecordPowerup itself uses. Take a guest mask of 7 and a player mask of 0. The first replayed powerup grants FIRST_POWER and the third reaches 7 and grants POWER_SHARE, exactly as if they had been used while signed in. Take a guest mask of 4 and a player mask of 3. The replay reaches 7 and grants only POWER_SHARE.

Nothing else about the signed-in flow changes. MergeGuestProgress triggers achievement reports for saves and powerups before LoadAchievements is started, so those are written as UNREPORTED and sent right away. ReportStoredAchievementsToGameCenter then resends anything still UNREPORTED, and OnAchievementsLoaded later marks the loaded list REPORTED. A duplicate progress report is harmless. The guest deletions and the player increments are followed by a final PlayerPrefs.Save, though SetMaxScore and SetAchievementState already save along the way. Deleting the guest counters and raising the player's counters are then persisted together, and an unsaved state cannot count the same rounds twice. HIGH_SCORE_BREAKER and BAD_DAY depend on events at the moment they happen, not on stored counters, so they cannot be rebuilt and I leave them out. The max-score date and count also stay in the guest store.

Callers keep their behaviour. All new members are private, and every public getter still reads the current player's keys. While nobody is signed in, SubmitScoreToReport, IncrementTotalSaves, RecordPowerup and UpdateLocalStats still write to the bare keys as before; only what happens to those keys at sign-in changes. The header comment needs one extra clause, because it currently implies the bare-suffix values simply stay where they are.

A test should seed the bare keys: a max score above the player's, a few saves, a powerup mask and some stats. It should then bring a player in through CheckGameCenterStatus and pin down the sums and maxima under the player's keys, the pending score, and that the guest keys are gone. It should also confirm that a second status change adds nothing more, and that an empty player id leaves the guest values untouched.

@@ -4,7 +4,8 @@
  * authentication, and then CheckGameCenterStatus, run again from the authentication callback,
  * notices login or player changes and pushes pending scores and achievements. Every PlayerPrefs
  * key begins with the current player id, so each player keeps separate data, and values saved
- * while nobody is signed in use the bare suffix. Game events reach the class through
+ * while nobody is signed in use the bare suffix until a player signs in, who then takes them over
+ * once and the bare keys are deleted. Game events reach the class through
  * SubmitScoreToReport, IncrementTotalSaves, RecordPowerup and UpdateLocalStats, which turn stored
  * counters into achievement progress.
  */
@@ -98,6 +99,10 @@
 
             _player_alias = Social.localUser.userName;
 
+            // Progress saved while signed out is taken over first, so a better guest score
+            // becomes the pending score reported just below.
+            MergeGuestProgress();
+
             // Sends any pending score first and then loads the leaderboard entry, so
             // OnScoresLoaded can raise the local max score to the server's value.
             ReportScoreToGameCenter();
@@ -113,6 +118,55 @@
             Debug.Log("CheckGameCenterStatus: Player NOT Authenticated");
             _player_alias = string.Empty;
             _player_id = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Moves progress saved under the bare, signed-out keys onto the signed-in player and deletes
+    /// those keys, so the same rounds are never counted twice or handed to another player.
+    /// </summary>
+    private void MergeGuestProgress()
+    {
+        // With an empty id the player keys are the guest keys, and merging them into themselves
+        // before deleting them would destroy the data.
+        if ((_player_authenticated == false) || string.IsNullOrEmpty(_player_id))
+        {
+            return;
+        }
+
+        MergeGuestMaxScore();
+        MergeGuestStats();
+        bool saves_merged = MergeGuestTotalSaves();
+        MergeGuestPowerups();
+        PlayerPrefs.Save();
+
+        if (saves_merged)
+        {
+            CheckTotalSaves();
+        }
+        Debug.Log("Finished merging guest progress for: " + _player_id);
+    }
+
+    private void MergeGuestMaxScore()
+    {
+        string guest_storage_key = GameConst.SAVE_KEY_MAX_SCORE;
+        if (PlayerPrefs.HasKey(guest_storage_key) == false)
+        {
+            return;
+        }
+
+        int guest_max_score = PlayerPrefs.GetInt(guest_storage_key, 0);
+        PlayerPrefs.DeleteKey(guest_storage_key);
+        if (guest_max_score > GetMaxScore())
+        {
+            SetMaxScore(guest_max_score);
+            // The guest score never reached the leaderboard, so it becomes the pending score
+            // unless a larger one is already waiting.
+            if (guest_max_score > GetUnreportedScore())
+            {
+                SetUnreportedScore(guest_max_score);
+            }
+            Debug.Log("Merged guest max score: " + guest_max_score);
         }
     }
 
@@ -536,6 +590,23 @@
         RecordAchievement (GameConst.Achievement.A100_SAVES, (100.0f * saves) / 100.0f);
         RecordAchievement (GameConst.Achievement.A500_SAVES, (100.0f * saves) / 500.0f);
         RecordAchievement (GameConst.Achievement.A1000_SAVES, (100.0f * saves) / 1000.0f);
+    }
+
+    /// <summary>
+    /// Adds the signed-out save count to the player's; returns true when anything was added.
+    /// </summary>
+    private bool MergeGuestTotalSaves()
+    {
+        string guest_storage_key = GameConst.SAVE_KEY_TOTAL_SAVES;
+        int guest_saves = PlayerPrefs.GetInt(guest_storage_key, 0);
+        PlayerPrefs.DeleteKey(guest_storage_key);
+        if (guest_saves <= 0)
+        {
+            return false;
+        }
+
+        SetTotalSaves(GetTotalSaves() + guest_saves);
+        return true;
     }
 
     private string GetPowerupsUsedStorageKey()
@@ -603,6 +674,30 @@
         }
     }
 
+    /// <summary>
+    /// Replays each signed-out powerup bit through RecordPowerup, so FIRST_POWER and POWER_SHARE
+    /// are granted as if the powerups had been used while signed in.
+    /// </summary>
+    private void MergeGuestPowerups()
+    {
+        string guest_storage_key = GameConst.SAVE_KEY_POWERUPS_USED;
+        int guest_powerups_used = PlayerPrefs.GetInt(guest_storage_key, 0);
+        PlayerPrefs.DeleteKey(guest_storage_key);
+
+        if ((guest_powerups_used & 1) != 0)
+        {
+            RecordPowerup(ArcadeMode.AMPowerups.POWERUP_GOAL_SENSE);
+        }
+        if ((guest_powerups_used & 2) != 0)
+        {
+            RecordPowerup(ArcadeMode.AMPowerups.POWERUP_BIG_GOALIE);
+        }
+        if ((guest_powerups_used & 4) != 0)
+        {
+            RecordPowerup(ArcadeMode.AMPowerups.POWERUP_MINIONS);
+        }
+    }
+
     private string GetMaxScoreDateStorageKey()
     {
         return _player_id + GameConst.SAVE_KEY_MAX_SCORE_DATE;
@@ -734,6 +829,37 @@
         if (highest_multiplier > highest_mult)
         {
             SetStat(Stats.HIGHEST_MULTIPLIER, highest_multiplier);
+        }
+    }
+
+    /// <summary>
+    /// Highest values keep the larger of guest and player; the other stats are running totals and
+    /// are added. Only stats with a stored guest value are touched.
+    /// </summary>
+    private void MergeGuestStats()
+    {
+        foreach (Stats stat in Enum.GetValues(typeof(Stats)))
+        {
+            string guest_storage_key = GameConst.SAVE_KEY_STATS + stat;
+            if (PlayerPrefs.HasKey(guest_storage_key) == false)
+            {
+                continue;
+            }
+
+            int guest_value = PlayerPrefs.GetInt(guest_storage_key, 0);
+            PlayerPrefs.DeleteKey(guest_storage_key);
+            int player_value = GetStat(stat);
+            if ((stat == Stats.HIGHEST_SCORE) || (stat == Stats.HIGHEST_MULTIPLIER))
+            {
+                if (guest_value > player_value)
+                {
+                    SetStat(stat, guest_value);
+                }
+            }
+            else
+            {
+                SetStat(stat, player_value + guest_value);
+            }
         }
     }
 
